Adding a filter for an attribute in a Prompt always names it after the attribute plus "_Filter", without looking at the names already used. When a filter with that name exists, such as one shown in another place for the same attribute, the Prompt ends up with two filters of one name, and the user must rename one by hand. A new filter should keep the usual name when it is free and otherwise get a numbered one, ignoring case. Also, when the selected element holds no usable attribute, the command should leave the tree untouched, with no empty Filter node left behind.

The command builds the name of a new filter from one input only, the attribute: Exec assigns attribute.Name + "_Filter" to the name of the fresh filterAttribute element. Nothing around that assignment reads the filters already in the tree. The name is therefore right for the first filter of an attribute and may be wrong for any later one.

It would be easy to assume that the existence check prevents a second filter, but it is narrower than that. FilterExistsForAttribute only counts elements whose displayIn equals the default of FilterDisplayIn_Enum, and then compares the basedOnReference with the selected attribute. A filter for the same attribute with another displayIn value is deliberately skipped. That is sensible, because an attribute may have a filter in more than one place, but it means the command can run while a filter called CustomerId_Filter is already there.

The program also has a column variant of this command that derives from it and overrides FilterExistsForAttribute, and in places ConfigureFilter too. It probably goes through this same Exec, so both commands propose the same name for the same attribute unless the variant replaces it. A third way to a clash needs no second command at all: the name is an ordinary value, so a filter based on some other attribute may simply carry it.

Take CustomerId with a filter CustomerId_Filter whose displayIn is not the default. Under the present lines the new element is also named CustomerId_Filter, and the two differ only in their other values. Under the new lines the names in use are collected first, CustomerId_Filter is found among them, and the new element becomes CustomerId_Filter2. If CustomerId_Filter2 is taken as well, the result is CustomerId_Filter3. With no filter of that name, the result is CustomerId_Filter, exactly as today.

The second weakness is one of order. Exec finds or creates the Filter node first and only afterwards checks that the element's attribute value really is an Attribute. If it is not, the method returns, but a Filter node created a moment earlier stays behind with nothing in it. The two problems belong together: in both, Exec changes the tree before it has established what it needs to know. I want it to settle the attribute first, then the node, then the name, and only then append the filter.

For example, take an element whose attribute value is null, under a Prompt without a Filter child. Today the node is created and the method then returns, so the user gets an empty Filter. With the check at the top of Exec the method returns at once and the Prompt stays as it was. For an element with a real attribute the move makes no difference, since the same value is read in the same way.

One alternative is to widen FilterExistsForAttribute so that any filter on the attribute disables the command. That would remove the most likely clash, but it would also take away a legitimate use, the same attribute filtered in two places, and it would do nothing for a name borrowed by a filter on another attribute. Another is to put the displayIn value into the name. That changes the names people get today even where there is no conflict, and it still guarantees nothing. A number added only on collision leaves the common case alone.

The names should come from the same elements that the existence check looks at, so I give the SelectElements("//filterAttribute") call one small home, SelectFilterAttributes, and let both use it. The returned sequence is the same, so the displayIn filter and the reference comparison that follow keep their meaning. I am unsure whether that leading // reaches beyond the Filter node it is called on. If it does, a name used elsewhere in the instance also counts as taken, which may cost a number now and then but cannot produce a duplicate among the filters under this node. I prefer that to inventing a second query that might disagree with the first.

I compare names without regard to case. Names of this kind probably end up as identifiers in a language that ignores case, and even in the tree customerid_filter beside CustomerId_Filter would be confusing. StringComparer lives in System, and importing that namespace would make the plain name Attribute ambiguous between System.Attribute and the attribute class used here. So I write System.StringComparer in full and leave a short comment, because the next person will be tempted to tidy it into an import.

The timing matters too. The set of used names has to be complete before AddNewElement("filterAttribute") runs, otherwise the new element might be part of the selection, perhaps with some initial name of its own. Working out the name first avoids that question. Existing filters whose name is not a string, for instance because it was never filled in, are passed over, as they cannot collide with anything. The loop always ends, since the set is finite and each round tries a higher number.

ConfigureFilter still runs after name and basedOn are assigned, so a subclass sees the final proposed name and may replace it as it can today. I considered checking once more after the hook, but then Exec would silently overrule a choice a subclass made on purpose, and anything the subclass derived from the name would be left pointing at the old one. I would rather state the contract on the hook: a subclass that picks its own name is responsible for keeping it free. Its signature stays as it is, so existing overrides still fit.

The comments need the same care as the code. The header and the summary on Exec both describe finding or creating the Filter node without saying that the attribute is checked first or how the name is chosen, so both have to follow the new order. The suffix moves into a named constant beside the command's text, with the CustomerId example kept next to it. Filters already saved in an instance are not renamed; only the name given to a new one is affected.

Tests should pin the plain case, CustomerId giving CustomerId_Filter, then one collision giving CustomerId_Filter2 and two giving CustomerId_Filter3. A collision that differs only in case should count, and a filter without a name should not disturb the result. A gap is worth covering as well: with only CustomerId_Filter2 present, the plain name is still free and should be used. For the order of checks, a test should run Exec on an element without a usable attribute under a Prompt with no Filter child and assert that there is still none afterwards.

@@ -2,9 +2,10 @@
  * Adds a filter for the attribute selected in a pattern instance tree and controls when that
  * action is offered. Query shows the command only for an element under an Attributes node whose
  * parent is a Prompt. It enables the command only while FilterExistsForAttribute finds no matching
- * filter. Exec finds or creates the Filter node under that Prompt, appends a filterAttribute based
- * on the attribute, and lets subclasses adjust it through ConfigureFilter before type-based
- * settings are applied.
+ * filter. Exec does nothing when the element holds no usable attribute. Otherwise it finds or
+ * creates the Filter node under that Prompt and appends a filterAttribute based on the attribute,
+ * under a name that no filter found there uses yet. Subclasses adjust the new element through
+ * ConfigureFilter before type-based settings are applied.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Common.Framework.Commands;
@@ -24,17 +25,29 @@
 {
     internal class CommandAddFilterForAttribute : PatternEditorCommand
     {
+        // The usual filter name is the attribute name plus this suffix, so an attribute named
+        // CustomerId gives CustomerId_Filter.
+        private const string FilterNameSuffix = "_Filter";
+
         public override string Text => Messages.CmdAddFilterForAttribute;
 
         public override Image Image => Icons.Filters.ToBitmap();
 
         /// <summary>
-        /// Takes the first Filter child of the grandparent. If there is none, it creates one only
-        /// in the Attributes-under-Prompt layout. In any other layout it returns without changing
-        /// anything, and it also returns when the element's attribute value is not an Attribute.
+        /// Returns before touching the tree when the element's attribute value is not an Attribute.
+        /// Otherwise it takes the first Filter child of the grandparent. If there is none, it
+        /// creates one only in the Attributes-under-Prompt layout; in any other layout it returns
+        /// without changing anything. The new filter gets the first free name for the attribute.
         /// </summary>
         public override void Exec(CommandData cmdData)
         {
+            // Checked first, so that no empty Filter node is created for an unusable element.
+            Attribute attribute = BaseElement.Attributes["attribute"] as Attribute;
+            if (attribute == null)
+            {
+                return;
+            }
+
             PatternInstanceElement filtersElement = null;
             PatternInstanceElement parent = BaseElement.Parent;
             PatternInstanceElement grandParent = parent != null ? parent.Parent : null;
@@ -53,16 +66,11 @@
                 return;
             }
 
-            Attribute attribute = BaseElement.Attributes["attribute"] as Attribute;
-            if (attribute == null)
-            {
-                return;
-            }
-
+            // The name is settled before the new element joins the tree, so that element cannot
+            // be counted among the names already in use.
+            string filterName = GetFreeFilterName(filtersElement, attribute.Name);
             PatternInstanceElement filterAttElement = (PatternInstanceElement)filtersElement.Children.AddNewElement("filterAttribute");
-            // The filter name is the attribute name plus a suffix, so an attribute named
-            // CustomerId gives CustomerId_Filter.
-            filterAttElement.Attributes["name"] = attribute.Name + "_Filter";
+            filterAttElement.Attributes["name"] = filterName;
             filterAttElement.Attributes["basedOn"] = attribute;
             // This runs before the allValue and filterType assignments, so those assignments
             // replace any values a subclass set for the same keys.
@@ -81,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// Lets a subclass adjust the new filter. Its name and basedOn values are already set. A
+        /// subclass that replaces the name has to make sure itself that the new one is free.
+        /// </summary>
         protected virtual void ConfigureFilter(PatternInstanceElement filterAttElement)
         {
         }
@@ -102,6 +114,38 @@
             }
         }
 
+        private static IEnumerable<PatternInstanceElement> SelectFilterAttributes(PatternInstanceElement filtersElement)
+        {
+            return (IEnumerable<PatternInstanceElement>)filtersElement.SelectElements("//filterAttribute");
+        }
+
+        /// <summary>
+        /// Returns the usual filter name for the attribute, or that name followed by the first
+        /// number from 2 upwards that makes it free. Names that differ only in case are the same.
+        /// </summary>
+        private static string GetFreeFilterName(PatternInstanceElement filtersElement, string attributeName)
+        {
+            // System is spelled out because importing it would make Attribute ambiguous.
+            HashSet<string> usedNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (PatternInstanceElement filter in SelectFilterAttributes(filtersElement))
+            {
+                string usedName = filter.Attributes["name"] as string;
+                if (usedName != null)
+                {
+                    usedNames.Add(usedName);
+                }
+            }
+
+            string usualName = attributeName + FilterNameSuffix;
+            string freeName = usualName;
+            for (int number = 2; usedNames.Contains(freeName); number++)
+            {
+                freeName = usualName + number;
+            }
+
+            return freeName;
+        }
+
         /// <summary>
         /// Returns false when the Prompt has no Filter child. Otherwise it returns true if any
         /// element returned for //filterAttribute has displayIn equal to the enum's default and a
@@ -117,7 +161,7 @@
             }
 
             KBObjectReference attKey = BaseElement.Attributes["attributeReference"] as KBObjectReference;
-            return ((IEnumerable<PatternInstanceElement>)filtersElement.SelectElements("//filterAttribute"))
+            return SelectFilterAttributes(filtersElement)
                 .Where(f => f.Attributes.GetPropertyValue<FilterDisplayIn_Enum>("displayIn") == default(FilterDisplayIn_Enum))
                 .Select(f => f.Attributes["basedOnReference"] as KBObjectReference)
                 .Any(k => k.EntityKey.Id == attKey.EntityKey.Id && k.EntityKey.Type == attKey.EntityKey.Type);
